Both cloud save prompts always open with the same option selected: the cloud save when choosing which save wins, and uploading when asked about an upload. The dates in the message play no part, so someone who confirms quickly can replace the newer save with the older one.

Each prompt should open on the option that keeps the newer save when one is clearly newer. If a date is missing, or the two are less than a minute apart, the selection should stay as it is today. The texts, the options, their order and the meaning of each answer must not change.

Both prompts build a list of options and pass `items[0]` to `MessageBoxOverlay` next to it. That second argument is probably the option the overlay starts on. In `AskAsync` the first option is the cloud save, and in `AskUploadAsync` it is "upload". The question object already carries a cloud date and a local date, and both are formatted into the message, but neither affects the starting option. The prompt therefore knows which side is newer and still suggests a fixed one.

A concrete case shows the cost. Say the cloud date is 1 May 09:00 UTC and the local date is 2 May 18:30 UTC. `AskAsync` opens on the cloud save today, so a quick confirmation gives `UseCloud` and favours the older save. The mirror case is an upload prompt with the cloud at 3 May 12:00 UTC and the device at 1 May 12:00 UTC. It opens on uploading, which favours the older local save over the newer cloud one. With the new rule the first prompt opens on this device's save and the second on "Don't upload".

I only move the starting selection. Reordering the list so that the suggested option comes first would also work, but then the options would change places from one prompt to the next, and people who know the layout could pick the wrong one. Adding a sentence that says which side is newer would need a new translated text in every language. The overlay already accepts a starting item, so choosing between `items[0]` and `items[1]` is enough. The ids stay the same, and so does the mapping from id to answer.

The comparison has to read the dates exactly as the message does. The local value is marked as UTC before conversion, because an Unspecified kind would otherwise be open to misreading, while the cloud value is converted as it stands. If I wrote the comparison separately and forgot that step, the prompt could show one order and select by another. So I put each reading in a small helper, `CloudTime` and `LocalTime`, and use both for the text and for the comparison.

That also settles the duplicated formatting. `AskAsync` assembles its message inline, with the same expressions that `Body` uses for the upload prompt. If I left the inline copy, the date reading would live in two places besides the comparison. `Body` already takes the key of the format string, so `AskAsync` can call it with `epic_cloud_save_ask_body` and get the same four values in the same order. The comments about the value order and the missing date texts belong with `Body` and the helpers after that.

The helpers return `DateTimeOffset?`, so the subtraction compares real instants and not clock readings. That matters around the autumn clock change, when two local times can look the same and be an hour apart. Formatting with "g" gives a short date and a short time without an offset, so the message keeps its look. For the local date I build the offset value from the UTC one and convert afterwards, which keeps the conversion safe for extreme dates too.

A strict "later than" would be too eager. The "g" format stops at minutes, so a cloud date of 10:00:05 and a local date of 10:00:45 both read 10:00 in the message. Moving the selection there would look arbitrary to the person reading it. I require a lead of at least one minute, held in `ShownStep`. Two dates within the same shown minute are always closer than that, so the selection never moves when the dates look identical for that reason. The price is that 10:00:59 against 10:01:01 also counts as a tie, which I accept.

Missing dates need a decision as well. If either side has none, `IsNewer` returns false and the prompt opens on its first option, as it does now. I considered treating a missing local date as older than everything, which would make the upload prompt open on "Don't upload". But a missing date says nothing about age, and the message already shows "-" or the "no local save" text, so I leave today's behaviour alone.

Callers pass a title, a question and a token to both methods and await the answer, and none of that changes. Closing the overlay without a choice still gives `Cancel` in one prompt and `DontUpload` in the other. One thing still has to be checked by hand: that `MessageBoxOverlay` treats its second argument as a mere starting selection for any item, and does not raise `OnSelected` for it when it opens.

A test should pin the starting option for local newer, cloud newer, a 40 second gap, a gap of exactly one minute and each missing date, in both prompts. At exactly one minute the selection should move. The local date should be given with Unspecified kind in at least one case, on a machine whose zone is not UTC, since that is where the text and the comparison could drift apart. The messages should also be compared with today's text for the same question.

@@ -60,20 +60,12 @@
                 new() { Id = "local", Texto = LocalizationManager.GetString("epic_cloud_save_keep_local") ?? "Keep this device's save" },
                 new() { Id = "cancel", Texto = LocalizationManager.GetString("cancel") ?? "Cancel" },
             };
-            var culture = LocalizationManager.FormatCulture;
-            string none = LocalizationManager.GetString("epic_cloud_save_no_local") ?? "-";
-            // The cloud date is converted as it stands. The local date is first marked as UTC, so
-            // a value of Unspecified kind is read as UTC and not as local time. A missing cloud
-            // date shows "-", while a missing local date shows the localized "no local save" text.
-            string cd = q.CloudDate is { } c ? c.ToLocalTime().ToString("g", culture) : "-";
-            string ld = q.LocalNewestUtc is { } l ? DateTime.SpecifyKind(l, DateTimeKind.Utc).ToLocalTime().ToString("g", culture) : none;
-            // The fallback format lists the four values in order: cloud date, cloud size, local
-            // date, local size.
-            string body = string.Format(LocalizationManager.GetString("epic_cloud_save_ask_body") ?? "{0} {1} {2} {3}",
-                cd, EpicCloudSaveRules.FormatBytes(q.CloudBytes, culture),
-                ld, EpicCloudSaveRules.FormatBytes(q.LocalBytes, culture));
-            var box = new MessageBoxOverlay(items, items[0],
-                string.Format(LocalizationManager.GetString("epic_cloud_save_ask_title") ?? "{0}", title), body);
+            // Opens on the cloud save (items[0]) unless this device's save (items[1]) is clearly
+            // newer.
+            var preselected = IsNewer(LocalTime(q), CloudTime(q)) ? items[1] : items[0];
+            var box = new MessageBoxOverlay(items, preselected,
+                string.Format(LocalizationManager.GetString("epic_cloud_save_ask_title") ?? "{0}", title),
+                Body("epic_cloud_save_ask_body", q));
             // An id of "cloud" maps to UseCloud and "local" to KeepLocal. Anything else, including
             // the "cancel" option, maps to Cancel.
             box.OnSelected = item => tcs.TrySetResult(item is ComboBoxItemX { id: "cloud" } ? EpicCloudSaveChoice.UseCloud
@@ -92,7 +84,8 @@
 
     /// <summary>
     /// Follows the same pattern as AskAsync with two options. Only the "upload" id gives Upload;
-    /// any other choice, or closing the overlay, gives DontUpload.
+    /// any other choice, or closing the overlay, gives DontUpload. Opens on "upload" unless the
+    /// cloud save is clearly newer, since uploading would then favour the older save.
     /// </summary>
     public static Task<EpicUploadChoice> AskUploadAsync(string title, EpicCloudSaveQuestion q, CancellationToken ct)
     {
@@ -110,7 +103,8 @@
                 new() { Id = "upload", Texto = LocalizationManager.GetString("epic_cloud_save_upload_this") ?? "Upload this device's save" },
                 new() { Id = "skip", Texto = LocalizationManager.GetString("epic_cloud_save_dont_upload") ?? "Don't upload" },
             };
-            var box = new MessageBoxOverlay(items, items[0],
+            var preselected = IsNewer(CloudTime(q), LocalTime(q)) ? items[1] : items[0];
+            var box = new MessageBoxOverlay(items, preselected,
                 string.Format(LocalizationManager.GetString("epic_cloud_save_ask_title") ?? "{0}", title),
                 Body("epic_cloud_save_upload_ask_body", q));
             box.OnSelected = item => tcs.TrySetResult(item is ComboBoxItemX { id: "upload" } ? EpicUploadChoice.Upload : EpicUploadChoice.DontUpload);
@@ -123,18 +117,44 @@
     }
 
     /// <summary>
-    /// Builds the same four values as AskAsync, but looks the format string up by the given key.
+    /// Fills the format string found under the given key with four values in order: cloud date,
+    /// cloud size, local date, local size. A missing cloud date shows "-", while a missing local
+    /// date shows the localized "no local save" text.
     /// </summary>
     private static string Body(string key, EpicCloudSaveQuestion q)
     {
         var culture = LocalizationManager.FormatCulture;
         string none = LocalizationManager.GetString("epic_cloud_save_no_local") ?? "-";
-        string cd = q.CloudDate is { } c ? c.ToLocalTime().ToString("g", culture) : "-";
-        string ld = q.LocalNewestUtc is { } l ? DateTime.SpecifyKind(l, DateTimeKind.Utc).ToLocalTime().ToString("g", culture) : none;
+        string cd = CloudTime(q)?.ToString("g", culture) ?? "-";
+        string ld = LocalTime(q)?.ToString("g", culture) ?? none;
         return string.Format(LocalizationManager.GetString(key) ?? "{0} {1} {2} {3}",
             cd, EpicCloudSaveRules.FormatBytes(q.CloudBytes, culture),
             ld, EpicCloudSaveRules.FormatBytes(q.LocalBytes, culture));
     }
+
+    /// <summary>
+    /// The prompts show dates to the minute, so a smaller lead would not be visible to the user.
+    /// </summary>
+    private static readonly TimeSpan ShownStep = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// The cloud date in local time, converted as it stands, or null when there is none.
+    /// </summary>
+    private static DateTimeOffset? CloudTime(EpicCloudSaveQuestion q)
+        => q.CloudDate is { } c ? c.ToLocalTime() : null;
+
+    /// <summary>
+    /// The newest local date in local time, or null when there is none. It is first marked as UTC,
+    /// so a value of Unspecified kind is read as UTC and not as local time.
+    /// </summary>
+    private static DateTimeOffset? LocalTime(EpicCloudSaveQuestion q)
+        => q.LocalNewestUtc is { } l ? new DateTimeOffset(DateTime.SpecifyKind(l, DateTimeKind.Utc)).ToLocalTime() : null;
+
+    /// <summary>
+    /// True when both dates are known and the first is ahead by at least one shown step.
+    /// </summary>
+    private static bool IsNewer(DateTimeOffset? first, DateTimeOffset? second)
+        => first is { } a && second is { } b && a - b >= ShownStep;
 }
 #endregion
 
